When an ad fails to load, the ad manager never tries again. If the first interstitial or rewarded video load fails, for example because the device starts offline, every later show request finds nothing ready. The interstitial only logs "not Loaded yet" and the rewarded video does nothing. The game then goes without ads until it restarts. A failed load should be noticed and logged. The next show request should start a fresh load, but only one load should run at a time. The header comment should also describe this retry.

Today the manager loads each ad once in Awake. It loads it again only after a show has succeeded: the show branch calls LoadAd, and for the interstitial the close handler calls it too. Every path that starts a new load sits behind a successful IsLoaded check or a close event. A failed load is never seen, because nothing subscribes to the failure events. If the load in Awake fails, IsLoaded stays false. ShowInterstitial falls into its else branch and prints "not Loaded yet". ShowRewardVideo falls through its if and does nothing. No code path ever issues another request, so one network hiccup at start-up costs the whole session.

The fix has two parts. The manager must know whether a load is in flight. When a show request finds no ad ready and nothing is pending, it must start a load. To know this, I track a loading flag per ad. I set the flag whenever a load is issued and clear it when OnAdLoaded or OnAdFailedToLoad fires. Both InterstitialAd and RewardBasedVideoAd expose these events in the GoogleMobileAds API the file already uses. OnAdFailedToLoad carries AdFailedToLoadEventArgs with a Message, which I print so the failure shows up in the log next to the existing messages.

I considered retrying straight from the failure handler. That loops tightly when the device is offline: fail, reload, fail again, with no backoff and no player action to pace it. Retrying on the next show request ties the retry to moments when an ad is actually wanted. That fits the manager's job, since it is asked to show, not to keep itself warm. The header comment already says that showing starts a new load so a later call can find one ready. A retry on the not-ready path extends that same idea, and I add a sentence to the comment about it.

Without the flag, a naive retry in the else branch would restart the load on every call. A game that calls ShowInterstitial on each level end while the network is slow would pile up requests against the same InterstitialAd. With the flag, the else branch only loads when nothing is pending. So a second call during an ongoing load keeps printing "not Loaded yet" and leaves the pending request alone.

Setting the flag at every existing load site means routing them through one small method per ad. That method sets the flag and calls LoadAd with the stored request. This covers the load in Awake, the reload after Show in both show methods, and the reload in Interstitial_onAdClosed. The requests themselves are built exactly as now. The interstitial request is still rebuilt from PlayerPrefs in the show branch. The retry reuses whatever request is currently stored, as the close handler already does. rewardRequest is built once in Awake and is still reused everywhere.

Subscriptions go in Awake, next to the creation of each object and before the first LoadAd. That way a failure reported early is not missed. Awake returns early for a duplicate instance before any of this runs. So only the surviving manager subscribes, and the RewardBasedVideoAd singleton does not collect handlers from destroyed copies. The existing OnAdClosed subscription inside ShowInterstitial stays as it is. The existing OnAdRewarded subscription stays too.

Here is a concrete case under the present lines. The device is offline when Awake runs and the interstitial load fails. The player then triggers ShowInterstitial three times after the network returns. Each call prints "not Loaded yet" and nothing more, so no interstitial ever appears. Under the new lines, the failure prints "interstitial failed to load: " followed by the SDK's message and clears the flag. The first of those three calls prints "not Loaded yet" and starts a load. If the second call comes before that load finishes, it prints the same line and starts nothing. Once OnAdLoaded fires, the next call sees IsLoaded true and shows the ad. For the rewarded video, a failed start-up load used to make every ShowRewardVideo a silent no-op. Now the first such call issues one new load with rewardRequest and RewardVideoAdId.

Callers see no new public behaviour on the success path. Show, reload, the "Interstitial Loaded and Showed" message, the InterstitialLoaded and IntersititialClosed flags and Givehim all behave as before. The only visible differences are the new failure log lines and the extra load on the not-ready path. The SDK may raise its callbacks off the main thread. The handlers only assign a bool and call print, which should be safe there. I keep them that small on purpose.

One edge remains. A load can still be pending when the interstitial closes. The close handler issues a new load regardless, as it does today. The flag then stays set until one of the two loads reports back, which is harmless because either result clears it. I do not reset the flag on Show. Show consumes the loaded ad, and the code immediately issues a reload that sets the flag again.

A test should pin three things down. First, with a stub whose IsLoaded is false and whose load fails, a first ShowInterstitial call issues exactly one additional LoadAd, and a second call before any callback issues none. Second, after the failure event, the next call loads again. Third, the same holds for ShowRewardVideo, and the existing checks on Givehim and the singleton still pass unchanged.

@@ -3,7 +3,8 @@
  * and shows them on request. Each request adds the npa extra set to 1 unless the stored preference
  * equals 1. Showing either ad starts a new load at once, so a later call can find one ready. The
  * interstitial also reloads when it closes, and public flags record its state and any granted
- * reward for other scripts to read.
+ * reward for other scripts to read. A load that fails is logged, and the next show request that
+ * finds no ad ready starts one new load unless another is still pending.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -27,6 +28,9 @@
 	private AdRequest request;
 	private AdRequest rewardRequest;
 
+	// True from the moment a load is issued until the SDK reports it loaded or failed.
+	private bool interstitialLoading, rewardLoading;
+
 
 	 // Use this for initialization
 	 void Awake ()
@@ -46,14 +50,18 @@
 		DontDestroyOnLoad(gameObject);
 
         interstitialAd = new InterstitialAd(InterstitialAdId);
+		interstitialAd.OnAdLoaded += Interstitial_onAdLoaded;
+		interstitialAd.OnAdFailedToLoad += Interstitial_onAdFailedToLoad;
 
 			// PlayerPrefs.GetInt returns 0 for a missing key, so requests carry npa=1 until the
 			// preference is stored as 1.
 			request = PlayerPrefs.GetInt("PR#1#GDPR23") == 1 ? new AdRequest.Builder().Build() : new AdRequest.Builder().AddExtra("npa", "1").Build();
 
-		interstitialAd.LoadAd(request);
+		LoadInterstitial();
 
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
+		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
 		if (PlayerPrefs.GetInt("PR#1#GDPR23") == 1)
 		{
@@ -66,7 +74,7 @@
 				.Build();
 		}
 
-		rewardBasedVideo.LoadAd(rewardRequest, RewardVideoAdId);
+		LoadRewardVideo();
 
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 	}
@@ -85,11 +93,37 @@
 	{
 	}
 
+	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+	{
+		rewardLoading = false;
+	}
+
+	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		rewardLoading = false;
+		print ("reward video failed to load: " + args.Message);
+	}
+
+	private void LoadInterstitial()
+	{
+		interstitialLoading = true;
+		interstitialAd.LoadAd(request);
+	}
+
+	private void LoadRewardVideo()
+	{
+		rewardLoading = true;
+		rewardBasedVideo.LoadAd(rewardRequest, RewardVideoAdId);
+	}
+
 	public void ShowRewardVideo ()
 	{
 		if (rewardBasedVideo.IsLoaded ()) {
 			rewardBasedVideo.Show ();
-			rewardBasedVideo.LoadAd(rewardRequest, RewardVideoAdId);
+			LoadRewardVideo();
+		} else if (!rewardLoading) {
+			// The last load failed and nothing is pending, so ask again for a later call.
+			LoadRewardVideo();
 		}
 	}
 
@@ -103,10 +137,15 @@
 
 				request = PlayerPrefs.GetInt("PR#1#GDPR23") == 1 ? new AdRequest.Builder().Build() : new AdRequest.Builder().AddExtra("npa", "1").Build();
 
-			interstitialAd.LoadAd(request);
+			LoadInterstitial();
 
 		} else {
 			print ("not Loaded yet");
+			// The last load failed and nothing is pending, so ask again for a later call.
+			if (!interstitialLoading)
+			{
+				LoadInterstitial();
+			}
 		}
 		
 		// Removing before adding keeps a single close handler however many times this runs.
@@ -117,12 +156,23 @@
 
 	private void Interstitial_onAdClosed (object sender, EventArgs e)
 	{
-		interstitialAd.LoadAd(request);
+		LoadInterstitial();
 		print ("interstitial is closed");
 		InterstitialLoaded = false;
 		IntersititialClosed = true;
 
     }
 
+	private void Interstitial_onAdLoaded (object sender, EventArgs e)
+	{
+		interstitialLoading = false;
+	}
+
+	private void Interstitial_onAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
+	{
+		interstitialLoading = false;
+		print ("interstitial failed to load: " + e.Message);
+	}
+
     
 }
